Vaccination records accept any next-vaccination date, even one that falls before the vaccination itself. Usually this is a wrong year, and it gives the patient a follow-up date that was already past when the record was made. Validation should reject a record whose next date falls on an earlier day than its posting date, with a clear Russian message attached to the next date. A record without a next date stays valid, and so does one with the same day in both dates. Code holding a record should also be able to ask whether its dates conflict without running validation.

InternalValidate in VACCINATION_CARD_RECORD takes the collection from base.InternalValidate and adds a single check of its own: if PostingDate.IsNull, it stores "Обязательное поле" under the siaPostingDate step. DataVacctinationNext, the field that this class itself introduces, plays no part in that method. A next date that makes no sense against PostingDate therefore gets no error here.

The cause is simply that nothing relates the two dates. Each is a separate field, and the existing rule only asks whether one of them is present. The mistake is easy to make, because typing the previous year in a date box gives a perfectly valid date. It matters because the next date is read further on: the server-side handler requests siaDataVacctinationNext through the vaccination link, so a wrong value probably reaches whatever shows or plans the next visit.

This class is the right place for the rule. It owns the next-date field and already has a rule on PostingDate, and VACCINATION_ACCEPT and VACCINATION_CANCEL both call base.InternalValidate, so they get the check with no work of their own. Putting it in a form would protect only that form, and putting it in one subclass would leave the other open.

The rule has two halves, just like the existing one. GetRequiredAttributes currently adds only siaPostingDate when the context is a ValidationContext. If InternalValidate starts to read DataVacctinationNext, that field has to be requested as well; otherwise validation would depend on whether somebody else happened to load it. I add siaDataVacctinationNext to the same PathsCollection, inside the same condition, so that other contexts request exactly what they do today.

I put the comparison in a read-only property, IsNextDateBeforePosting, instead of writing it directly in InternalValidate. Code that holds a record can then ask the question while the user is still editing, and the answer cannot drift away from what validation decides. The property only reads the two fields and reports nothing itself, so InternalValidate remains the one place that turns the answer into an error.

Nulls need a deliberate choice. A missing next date is normal, since not every vaccination has a follow-up, so it must not become an error. A missing PostingDate is already reported as a required field, and a second message about date order would only confuse the user when there is nothing to compare with. The property therefore returns false if either field is null, and the two checks in InternalValidate can stand side by side without an else.

The comparison has to work on whole days. PostingDate may well carry a time of day, while a next date picked in a calendar probably arrives as midnight. Comparing the raw values would then reject a next date on the same day purely because of the clock. I take the Date part of both values and use a strict less-than, so an equal day passes. Whether a same-day follow-up makes medical sense is a separate question, and I do not want to decide it here.

Take a record with PostingDate 15.03.2024 10:30 and DataVacctinationNext 15.03.2023 00:00. Today the only check made here is PostingDate.IsNull, which is false, so this class adds no error. With the new rule, 15.03.2023 is less than 15.03.2024, the property returns true, and the collection gains the message under siaDataVacctinationNext. If the next date is 15.03.2024 00:00 instead, this class adds nothing either today or afterwards, because both Date parts are equal, whereas a raw comparison would have wrongly refused it.

I read each value through Convert.ToDateTime. Callers already use PostingDate.Value, but the lines I work in do not settle whether Value is typed as DateTime or as object, and the conversion accepts both. The IsNull checks come first, so the conversion never receives an empty field.

The error is keyed by the next-date step and not by PostingDate, because the follow-up is the value that the user most likely mistyped and a form can point at the right box. The text goes into a private constant beside the other constants of the class. The required-field text stays exactly as it is, and so does the order in which base errors and the PostingDate error are added.

One consequence deserves attention. A stored record that already has a next date before its posting date will get this error the next time it is validated, probably when somebody reopens and saves it. That is the intended result, since the value is wrong, but the user will have to correct or clear the date before going on. The rule also covers VACCINATION_CANCEL; it still has to be checked that nobody there uses the next date for something other than a later day. The comments on the class and on both overrides describe a rule on PostingDate alone, so they need to cover the rule on the second date too.

Tests should pin down the boundary: next date one day before posting gives the error under siaDataVacctinationNext, the same day with an earlier time gives none, and one day after gives none. A null next date should give no error, and a null PostingDate with a next date set should give only the required-field error from this class. A further test should check that GetRequiredAttributes asks for both dates with a ValidationContext and adds neither for another context. Running the first case through VACCINATION_ACCEPT as well would confirm that the rule is inherited.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for vaccination records on an ambulance card; VACCINATION_ACCEPT and
- * VACCINATION_CANCEL derive from it. It adds a next-vaccination date field and a rule that
- * PostingDate must be set. The rule is enforced by two coupled overrides: GetRequiredAttributes
- * requests PostingDate for validation contexts, and InternalValidate reports an error when it is
- * null.
+ * VACCINATION_CANCEL derive from it. It adds a next-vaccination date field and two rules:
+ * PostingDate must be set, and the next-vaccination date, when it is given, must not fall on a
+ * day before PostingDate. The rules are enforced by two coupled overrides: GetRequiredAttributes
+ * requests both dates for validation contexts, and InternalValidate reports an error for each
+ * broken rule.
  */
 using System;
 using VCLib.Entities;
@@ -31,6 +32,10 @@
 		/// and its path step.
 		/// </summary>
 		public const string aDataVacctinationNext = "DataVacctinationNext";
+		/// <summary>
+		/// Validation message for a next-vaccination date that falls on a day before PostingDate.
+		/// </summary>
+		private const string NextDateTooEarlyMessage = "Дата следующей вакцинации не может быть раньше даты вакцинации";
 		public const string ObjectDescription = "Вакцинации";
 		public const string _Entity = "AKUZ.VACCINATION_CARD_RECORD";
 	
@@ -57,12 +62,35 @@
 		}
 	
 	
+		/// <summary>
+		/// Date of the next vaccination. It is optional; when it is set, validation requires it to
+		/// be no earlier than the day of PostingDate.
+		/// </summary>
 		public DateTimeField DataVacctinationNext
 		{
 			get { return	(DateTimeField)Fields[aDataVacctinationNext]; }
 		}
 			
 		public static readonly StepString siaDataVacctinationNext = new StepString("DataVacctinationNext");
+
+		/// <summary>
+		/// True when the next-vaccination date falls on a day before PostingDate. Only the days are
+		/// compared, so the same day is allowed whatever the time of day in either field. False
+		/// when either date is null, because there is nothing to compare.
+		/// </summary>
+		public bool IsNextDateBeforePosting
+		{
+			get
+			{
+				if (PostingDate.IsNull || DataVacctinationNext.IsNull)
+					return false;
+
+				DateTime postingDay = Convert.ToDateTime(PostingDate.Value).Date;
+				DateTime nextDay = Convert.ToDateTime(DataVacctinationNext.Value).Date;
+
+				return nextDay < postingDay;
+			}
+		}
 
 		/// <summary>
 		/// Looks up an instance through the given apartment, or through the inherited static lookup
@@ -78,22 +106,27 @@
 			return apartment == null ? (VACCINATION_CARD_RECORD)GetInstance(VACCINATION_CARD_RECORD._Entity, primaryKey) : (VACCINATION_CARD_RECORD)apartment.GetInstance(VACCINATION_CARD_RECORD._Entity, primaryKey);
 		}
 		/// <summary>
-		/// Adds PostingDate to whatever the base requires, and only when the context is a
-		/// ValidationContext, which is where InternalValidate reads it.
+		/// Adds PostingDate and the next-vaccination date to whatever the base requires, and only
+		/// when the context is a ValidationContext, which is where InternalValidate reads them.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection r = base.GetRequiredAttributes(context);
 	
 			if (context is ValidationContext)
-				r.Add(new PathsCollection { AMBULANCE_CARD_RECORD.siaPostingDate });
+				r.Add(new PathsCollection
+				{
+					AMBULANCE_CARD_RECORD.siaPostingDate,
+					siaDataVacctinationNext
+				});
 	
 			return r;
 		}
 		/// <summary>
 		/// Runs base validation first and adds to its collection. Subclasses that call this first
 		/// therefore receive its errors too. A null PostingDate yields the required-field error
-		/// keyed by the PostingDate step.
+		/// keyed by the PostingDate step. A next-vaccination date on a day before PostingDate
+		/// yields an error keyed by the DataVacctinationNext step.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -102,6 +135,9 @@
 			if (PostingDate.IsNull)
 				e[this, AMBULANCE_CARD_RECORD.siaPostingDate] = "Обязательное поле";
 	
+			if (IsNextDateBeforePosting)
+				e[this, siaDataVacctinationNext] = NextDateTooEarlyMessage;
+	
 			return e;
 		}
 	}
